The ACP trace is built from selector dictionaries held in static fields and handed out as live references. The spectrum attribute, the absolute power attribute and its selector-strings builder all hold the same mutable instances, and so do the traces built for every later mode. If any of them changes an index, every other holder reads the changed value.

Each trace and each attribute should get its own selectors, with the same keys, order and values as today. The subblock selectors should be tied to the specifier names given to the builder, so keys and names cannot drift apart.

Today the class keeps three selector dictionaries in static readonly fields: `_selectorString` (signal and result at index 0), `_subblockSelectorString` (the same plus `SubblockSpecifier`) and `_subblockResultSelectorString` (the same plus `SubblockResultSpecifier`). `readonly` only fixes the reference. The dictionaries themselves stay fully mutable, and they are handed out directly. `CreateSpectrumAttribute` passes `_selectorString` as its selectors. `CreateAbsolutePowerAttribute` passes the same `_selectorString` and also gives the two subblock dictionaries to `AcpTraceSelectorStringsBuilder`.

So a single `CreateMeasurementTraces` call makes the spectrum attribute and the absolute power attribute share one selector object. `Measurement` calls `CreateMeasurementTraces` to get the traces for a mode, so every mode instance created in the process reuses those same three dictionaries. The builder exists to produce one selector per subblock, carrier and reported offset. It probably works by varying the subblock index on a base selector. If it, or any attribute, writes into the dictionary it was given instead of copying it, the change leaks into every other holder. That includes traces of modes that have nothing to do with the current fetch. I can't rely on every consumer copying defensively, and this class is the natural place to guarantee isolation.

A concrete case shows the risk. Suppose something sets `ResultSpecifier` to 1 in the dictionary held by the absolute power attribute. Under the present lines, the spectrum attribute's selector now also reads `ResultSpecifier` as 1, because it is the same object. So does the selector of every trace built afterwards. Under the new lines the spectrum attribute holds its own dictionary, where `ResultSpecifier` stays at 0, and a later trace starts again from zero on both keys.

The fix I want is to build a fresh dictionary every time one is handed out. I will replace the three static fields with a small pair of methods. The parameterless `CreateSelectorString()` returns a new dictionary with `SignalSpecifier` and `ResultSpecifier` at 0. The overload `CreateSelectorString(string levelSpecifier)` starts from that and adds the level specifier at 0. The spectrum attribute and the absolute power attribute each call the first. The builder gets `CreateSelectorString(SubblockSpecifier)` and `CreateSelectorString(SubblockResultSpecifier)`.

There is a second benefit. The existing comment on the specifier constants stresses that the constants are both dictionary keys and names passed to the builder, and that sharing a constant keeps them in agreement. Today that agreement depends on the field initializer and the builder call naming the same constant by hand in two separate places. With the overload, the same constant appears side by side in the builder's argument list, once inside `CreateSelectorString(...)` and once as the name argument. That makes a mismatch easy to spot.

I considered two alternatives the code itself suggests. One is to keep the static fields and wrap each use in `new Dictionary<string, int>(_selectorString)`. That works, but it leaves the shared master copies in place for the next caller to pass by mistake. It also repeats the copy at four call sites. Another is to change the field types to a read-only dictionary interface. But I don't know what parameter type the attribute factory and the builder declare. Narrowing the type could break compilation, and it would not stop a consumer that casts back. Returning a concrete `Dictionary<string, int>` from a method keeps the argument types exactly what they are today.

I'll keep the content and order the same. The parameterless method inserts `SignalSpecifier` then `ResultSpecifier`, as the old initializer did. The overload appends the level key last, matching the third entry in the old subblock initializers. Nothing is ever removed from these dictionaries before they are handed out, so enumeration order matches the old fields. That matters if a consumer builds a selector string by enumerating the keys. The values are all 0, as before.

While I am making every handed-out object per call, I'll give the two checkers the same treatment. Each attribute currently spells out `new MxMeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag)` and `new MxPowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString())` inline. They are already fresh per call, which the spectrum comment mentions for the state checker. But their inputs are duplicated, and the power units tag is built with `ToString()` in three places, including the `ACP_PowerUnits` lookup in `CreateMeasurementTraces`.

The header comment promises that the units checkers and the trace's power units attribute use the same tag. To make that structural, I'll add a `_powerUnitsTag` field next to the enabled-flag tags and use it in all three spots. I'll also add `CreateMeasurementTraceStateChecker()` and `CreatePowerUnitsChecker()`, which return new instances. The helpers return the aliased concrete types, so the factory parameters receive the same kinds of objects as before.

Several comments become wrong or incomplete and need mending:
- The file header says the spectrum attribute uses one fixed selector. That stays true, but I'll add that each selector is built fresh.
- The summary on the enabled tags should now mention `_powerUnitsTag` as the third shared input.
- The specifier comment refers to "the selector dictionaries below". It has to point at `CreateSelectorString` instead.
- The three field summaries go away together with the fields. Their content moves into the summary of the new methods.
- The spectrum comment about a per-call state checker should say that the selector and both checkers are per call.
- The absolute power comment about expanding "the base selector" should say the builder gets its own copies.
- The comment above the `TraceFactory.CreateAcpTrace` call mentions the power units tag that the checkers read, and now names the shared field.

Callers are unaffected. `CreateMeasurementTraces` keeps its signature and still returns a list with exactly one trace, built from the same arguments in the same order. The only difference a caller could notice is that two traces from two calls no longer share selector objects. That isolation is the point of the change. No tag, display name, label or fetch delegate changes, so nothing stored or exchanged with the driver moves.

There are a few edge cases to check. The overload must never receive a specifier already in the base selector. If it got `SignalSpecifier` or `ResultSpecifier`, `Add` would throw. The only arguments are `SubblockSpecifier` and `SubblockResultSpecifier`, which are distinct from both, so that cannot happen here. The method is private, so no outside caller can pass something else. The static string fields are initialized before any static method runs, since `CreateMeasurementTraces` is the entry point. The new methods only read `const` specifiers, so there is no initialization-order issue.

A test should pin down the isolation. Call `CreateMeasurementTraces` twice and check that the selector dictionaries reachable from the two traces are distinct instances. Within one trace, the spectrum and absolute power selectors should also be distinct. All of them should enumerate to `SignalSpecifier`, `ResultSpecifier` with values 0 and 0. The builder inputs should enumerate to the same two keys followed by `NRsubblock` or `NRsubblockResult`, each at 0. A second check should mutate one returned selector, for example setting `ResultSpecifier` to 1, and then build a new trace to confirm its selector still reads 0. Under the present shared fields that check would fail.

@@ -6,7 +6,8 @@
  * same power units tag, so the trace's availability, fetch gating and units follow the same flags.
  * The absolute power attribute gets a selector-strings builder so that one attribute can fetch a
  * trace for each subblock, carrier and offset, while the spectrum attribute uses one fixed
- * selector.
+ * selector. Every selector dictionary and checker is created anew for the attribute or builder
+ * that receives it, so no two attributes, builders or traces share a mutable selector.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// This tag and _measurementEnabledTag feed every state checker created here and also the
-        /// availability list, so the trace is gated by the same two flags everywhere.
+        /// availability list, so the trace is gated by the same two flags everywhere. _powerUnitsTag
+        /// is read by every units checker and also names the trace's power units attribute.
         /// </summary>
         private static readonly string _measurementTraceEnabledTag = AttributeTag.ACP_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
+        private static readonly string _powerUnitsTag = AttributeTag.ACP_PowerUnits.ToString();
         private static readonly string _traceLabel = Strings.TraceLabel;
         private static readonly string _numberOfCarriersTag = AttributeTag.ComponentCarrier_NumberofComponentCarriers.ToString();
         private static readonly string _numberOfSubblocksTag = AttributeTag.NumberofSubblocks.ToString();
@@ -38,9 +41,9 @@
         private static readonly string _numberOfReportedOffsetsTag = AttributeTag.ACP_Results_SubblockNumberofReportedOffsets.ToString();
 
         /// <summary>
-        /// The specifier constants are both the keys of the selector dictionaries below and the
-        /// names passed to the selector builder, so sharing one constant keeps keys and names in
-        /// agreement.
+        /// The specifier constants are both the keys of the selector dictionaries built by
+        /// CreateSelectorString and the names passed to the selector builder, so sharing one
+        /// constant keeps keys and names in agreement.
         /// </summary>
         private const string SignalSpecifier = NR.Internal.Constants.SignalSpecifier;
         private const string ResultSpecifier = "NRResult";
@@ -50,36 +53,30 @@
         private const string OffsetSpecifier = "NRoffset";
 
         /// <summary>
-        /// Signal and result both at index 0; this fixed selector is used as-is by the spectrum
-        /// attribute and as the base selector of the absolute power attribute.
+        /// Signal and result both at index 0; this fixed selector is used by the spectrum attribute
+        /// and as the base selector of the absolute power attribute. A new dictionary is returned on
+        /// every call, so no attribute or builder can change the indices another one reads.
         /// </summary>
-        private static readonly Dictionary<string, int> _selectorString =
-            new Dictionary<string, int>() {
+        private static Dictionary<string, int> CreateSelectorString()
+        {
+            return new Dictionary<string, int>() {
                 {SignalSpecifier, 0 },
                 {ResultSpecifier, 0 }
             };
+        }
 
         /// <summary>
-        /// Starting selector for subblock-level values; the builder is also given
-        /// SubblockSpecifier, the key this dictionary adds.
+        /// The fixed signal/result selector followed by levelSpecifier at index 0. Used for the
+        /// builder's subblock selector (SubblockSpecifier) and subblock result selector
+        /// (SubblockResultSpecifier), the latter for values such as the reported-offset count. The
+        /// builder is given the same specifier as a name, so key and name come from one constant.
         /// </summary>
-        private static readonly Dictionary<string, int> _subblockSelectorString =
-            new Dictionary<string, int>() {
-                {SignalSpecifier, 0 },
-                {ResultSpecifier, 0 },
-                {SubblockSpecifier, 0 }
-            };
-
-        /// <summary>
-        /// Same as the subblock selector but keyed by SubblockResultSpecifier, which is also passed
-        /// to the builder, for reading subblock result values such as the reported-offset count.
-        /// </summary>
-        private static readonly Dictionary<string, int> _subblockResultSelectorString =
-            new Dictionary<string, int>() {
-                {SignalSpecifier, 0 },
-                {ResultSpecifier, 0 },
-                {SubblockResultSpecifier, 0 }
-            };
+        private static Dictionary<string, int> CreateSelectorString(string levelSpecifier)
+        {
+            Dictionary<string, int> selectorString = CreateSelectorString();
+            selectorString.Add(levelSpecifier, 0);
+            return selectorString;
+        }
 
         /// <summary>
         /// Returns a list holding exactly one trace.
@@ -91,12 +88,12 @@
 
             // The absolute power attribute is passed right after the spectrum attribute; the
             // remaining mode attributes are looked up by tag, and the power units attribute passed
-            // here is the same tag the units checkers read.
+            // here uses _powerUnitsTag, the same tag the units checkers read.
             measurementTraces.Add(TraceFactory.CreateAcpTrace(CreateSpectrumAttribute(), CreateAbsolutePowerAttribute(),
                                                               MxAttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                                                               MxAttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                                                               CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                                                              MxAttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ACP_PowerUnits.ToString()), false,
+                                                              MxAttributeUtility.GetAttributeFromTag(modeAttributes, _powerUnitsTag), false,
                                                               modeMarkerCollection, -1, _traceLabel, ConfigurationLexicon.ACPTrace));
             return measurementTraces;
         }
@@ -104,42 +101,60 @@
         private static IDriverAttribute CreateSpectrumAttribute()
         {
             // One spectrum, fetched through FetchAcpSpectrum under the fixed signal/result
-            // selector; the state checker is created per call, so each attribute has its own
-            // instance.
+            // selector; the selector and both checkers are created per call, so each attribute
+            // has its own instances.
             return MxAttributeFactory.CreateFloatSpectrumAttribute(
                                                attributeAccess: AttributeAccess.inherent,
                                                updateBehavior: UpdateBehavior.AutoCommit,
                                                autoUpdateTimeout: 0,
-                                               selectors: _selectorString,
+                                               selectors: CreateSelectorString(),
                                                isResult: true,
                                                displayName: "ACP Spectrum Trace",
                                                driverTag: AttributeTag.ACP_Trace_SpectrumTrace.ToString(),
                                                iviTag: string.Empty,
-                                               stateChecker: new MxMeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                                               stateChecker: CreateMeasurementTraceStateChecker(),
                                                fetchSpectrum: StaticModeOperations.FetchAcpSpectrum,
-                                               unitsChecker: new MxPowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()));
+                                               unitsChecker: CreatePowerUnitsChecker());
         }
 
         private static IDriverAttribute CreateAbsolutePowerAttribute()
         {
             // An array result: unlike the spectrum attribute it gets a selector-strings builder,
             // which expands the base selector into one selector per subblock, carrier and reported
-            // offset, and FetchAbsolutePowerTrace is called for those selectors.
+            // offset, and FetchAbsolutePowerTrace is called for those selectors. The attribute and
+            // the builder each get their own selector dictionaries.
             return MxAttributeFactory.CreateFloatSpectrumArrayAttribute(
                                                attributeAccess: AttributeAccess.inherent,
                                                updateBehavior: UpdateBehavior.AutoCommit,
                                                autoUpdateTimeout: 0,
-                                               selectors: _selectorString,
+                                               selectors: CreateSelectorString(),
                                                isResult: true,
                                                displayName: "ACP Absolute Power Trace",
                                                driverTag: AttributeTag.ACP_Trace_AbsolutePowerTrace.ToString(),
                                                iviTag: string.Empty,
-                                               stateChecker: new MxMeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                                               stateChecker: CreateMeasurementTraceStateChecker(),
                                                selectorStringsBuilder: new AcpTraceSelectorStringsBuilder(_numberOfCarriersTag, _numberOfSubblocksTag, _numberOfReportedOffsetsTag,
-                                                                                                          _subblockSelectorString, _subblockResultSelectorString,
+                                                                                                          CreateSelectorString(SubblockSpecifier), CreateSelectorString(SubblockResultSpecifier),
                                                                                                           SubblockSpecifier, SubblockResultSpecifier, CarrierSpecifier, OffsetSpecifier),
                                                fetchSpectrumArray: StaticModeOperations.FetchAbsolutePowerTrace,
-                                               unitsChecker: new MxPowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()));
+                                               unitsChecker: CreatePowerUnitsChecker());
+        }
+
+        /// <summary>
+        /// A new state checker gated by the measurement and trace enabled flags, the same two flags
+        /// used for trace availability.
+        /// </summary>
+        private static MxMeasurementTraceStateChecker CreateMeasurementTraceStateChecker()
+        {
+            return new MxMeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+        }
+
+        /// <summary>
+        /// A new units checker reading _powerUnitsTag, the tag of the trace's power units attribute.
+        /// </summary>
+        private static MxPowerUnitsChecker CreatePowerUnitsChecker()
+        {
+            return new MxPowerUnitsChecker(_powerUnitsTag);
         }
 
         /// <summary>
